When the MES connection is opened with a custom connection string and then gets lost, the automatic reconnect silently goes to the built-in default database. From then on queries run against a different database than the one the caller chose, and nothing signals it. An automatic reconnect should return to the database of the last successful connect, and keep aiming there if a reconnect attempt fails. An explicit disconnect, or a connect that fails, should leave the default as the target, as now. Callers that never pass a custom string should notice no difference.

Connect takes an optional customConnectionString and uses it exactly once, when it builds the OracleConnection. Nothing holds on to it afterwards. Both recovery paths in GetConnection then call Connect() with no argument, and Connect reads a missing argument as a request for ConString. So the choice of database lasts only as long as the first physical connection, and the recovery code quietly replaces it with the default.

That matters because the caller gets a perfectly working connection back. No exception is thrown, and the messages around the reconnect only speak of reconnecting and pool clearing. The query code asks for a connection with a plain GetConnection(), so it has no opportunity to say which database it means. The tests connect with their own string too, so a dropped session there can send later queries to the reporting default instead of the test database.

Take a caller that runs Connect("User Id=wip;Data Source=TESTDB") and then loses the connection, so that the field is null. The next GetConnection() logs "Auto reconnecting" and "Pool clearing", clears the pools and awaits Connect(). There customConnectionString is null, IsNullOrEmpty is true, and the new OracleConnection is built from ConString. With the new behaviour the same call hands the TESTDB string to the open step, IsNullOrEmpty is false, and the connection is built from that string again.

The plain case has to come out identical. After Connect() with no argument the remembered value is null, a reconnect passes null on, and the same conditional expression picks ConString as it does now. An empty string behaves the same way, because I store what the caller passed and leave the IsNullOrEmpty check as the single place that decides on the default. The application itself probably only ever takes this route, as the terminal code calls Connect() without arguments.

The obvious cheap alternative is to read the string back from the old connection just before replacing it. That fails twice. In the first recovery path the connection is already null, so there is nothing to read. In the second, the provider by default leaves the password out of ConnectionString once a connection has been opened, so the string that comes back would not log in. Remembering the caller's own string in a static field next to _connection avoids both problems.

Another alternative is an extra parameter on GetConnection for the string to reconnect with. That pushes the burden onto every place that runs a query, and those places do not know how the connection was opened. The class already holds one shared connection for the whole process, so the matching target belongs beside it. Every public signature can stay as it is.

The delicate part is when to forget the target. If Connect simply stored its argument on entry, a connect to an unreachable port would throw and leave that bad string behind, and every later GetConnection would keep trying it. Today such a failure leaves the default as the next target, and I want to keep that. So Connect clears the target first, opens, and only remembers the string once the open has come through without an exception.

Reconnecting needs the opposite rule. If the network is down when GetConnection tries to rebuild the session, that attempt fails, and the next one must still aim at the custom database. The present catch block calls Disconnect on failure, and Disconnect should be the call that forgets the target, since the caller is then explicitly done with that database. The two meanings clash inside one method, so they have to be pulled apart.

I therefore keep Connect and Disconnect as thin public methods that manage the target, and move their existing bodies into private OpenConnection and CloseConnection, which never touch it. OpenConnection tears down any previous connection through CloseConnection, and so does its catch block before rethrowing. Exceptions from a failed connect still reach the caller unchanged. The comment about session setup failing names Disconnect as the method that ends the request, so it has to name CloseConnection instead.

Disconnect clears the target even when there is no live connection. That case is real: a reconnect to the custom database fails, the field is null, and the caller then gives up by calling Disconnect. The present body returns at once when _connection is null, so clearing the target only after that check would miss it. Doing it in the public method, ahead of the teardown, covers both situations.

The two recovery paths repeat nearly the same steps: log the pool clearing, clear all pools, close and dispose what is left, then connect. Both now have to pass the remembered string, and having two copies of that is how one of them ends up forgetting it. I fold them into a private Reconnect. The first path runs only when the connection is null, so setting the field to null there changes nothing, and the order of log messages stays as it is in both.

SelfDestruct drops the reference without going through Disconnect, and the unit search page calls it. I treat that as a lost connection rather than a decision to leave the database, so it keeps the target and the next automatic reconnect returns there. For callers on the default database this makes no difference. It deserves a doc comment, because someone comparing it with Disconnect could otherwise expect it to reset everything.

The static state has no locking in these methods, and I do not try to add any. A Disconnect that runs while Connect is still awaiting its open could see the target remembered afterwards, but the connection field is open to the same kind of interleaving already. Serialising callers is a separate question with its own risks for the query code, so I leave it out.

A test should connect with a custom string, call SelfDestruct, ask for a connection and check that its data source is the custom one. A second should do the same with Disconnect in place of SelfDestruct and expect the default. A third should let a connect to the wrong port throw, as the existing test does, and then confirm that the bad string is not what the next reconnect uses. Failing a reconnect on purpose is harder to arrange, but it is the case that justifies the split, so it is worth at least a manual check.

@@ -11,6 +11,11 @@
     public static class MesDataBaseClient
     {
         static private OracleConnection? _connection;
+
+        // Custom connection string of the last successful Connect; null means the default one.
+        // Automatic reconnects use it to return to the same database.
+        static private string? _customConnectionString;
+
         private const string ConString = "User Id=<user>;Password=<password>;Data Source=mesdb.example:1521/reporting;Max Pool Size=50;Min Pool Size=5;Pooling=true;Statement Cache Size=20;Connection Timeout=60;Connection Lifetime=120;Self Tuning=false;Statement Cache Purge=true;Incr Pool Size=2;Decr Pool Size=1";
         static private string? _programName;
 
@@ -34,13 +39,29 @@
 
         /// <summary>
         /// Connects to the database using the provided connection string or the default connection string.
+        /// After a successful connect, automatic reconnects return to the same database until
+        /// <see cref="Disconnect"/> or the next connect.
         /// </summary>
         /// <param name="customConnectionString">Optional custom connection string. If not provided, the default connection string will be used.</param>
         public static async Task Connect(string? customConnectionString = null)
         {
+            // Remembered only once the connect has succeeded, so a connection string that never
+            // worked cannot become the target of later reconnects.
+            _customConnectionString = null;
+            await OpenConnection(customConnectionString);
+            _customConnectionString = customConnectionString;
+        }
+
+        /// <summary>
+        /// Opens the shared connection and sets up the session. Leaves the reconnect target alone,
+        /// so both an explicit connect and an automatic reconnect can use it.
+        /// </summary>
+        /// <param name="customConnectionString">Custom connection string, or null or empty for the default one.</param>
+        private static async Task OpenConnection(string? customConnectionString)
+        {
             // Connecting again always tears down the previous connection first, so there is at
             // most one open connection.
-            if (_connection != null) await Disconnect();
+            if (_connection != null) await CloseConnection();
             _connection = new OracleConnection(string.IsNullOrEmpty(customConnectionString) ? ConString : customConnectionString);
             try
             {
@@ -66,24 +87,37 @@
                     DebugTerminal.Log(TerminalLevel.Info, $"MES", $"Connection successful");
                 }
 
-                // Skipped if the session setup throws; the catch goes straight to Disconnect,
+                // Skipped if the session setup throws; the catch goes straight to CloseConnection,
                 // which calls EndRequest itself.
                 _connection.EndRequest();
             }
             catch (Exception e)
             {
                 DebugTerminal.Log(TerminalLevel.Error, $"MES", e.Message, e);
-                // Clears the static field before rethrowing, so after a failed connect
-                // GetConnection sees null and tries again.
-                await Disconnect();
+                // Clears the connection before rethrowing, so after a failed connect
+                // GetConnection sees null and tries again. The reconnect target is kept, so a
+                // failed reconnect is retried against the same database.
+                await CloseConnection();
                 throw;
             }
         }
 
         /// <summary>
-        /// Disconnects from the current database connection.
+        /// Disconnects from the current database connection. Also forgets a custom connection string,
+        /// so a later automatic reconnect uses the default one.
         /// </summary>
         public static async Task Disconnect()
+        {
+            // Cleared even without a live connection, since a failed reconnect leaves the target
+            // behind.
+            _customConnectionString = null;
+            await CloseConnection();
+        }
+
+        /// <summary>
+        /// Tears down the shared connection, if any, and leaves the reconnect target alone.
+        /// </summary>
+        private static async Task CloseConnection()
         {
             if (_connection is null) return;
 
@@ -143,12 +177,7 @@
                 if (autoReconnect && _connection is null)
                 {
                     DebugTerminal.Log(TerminalLevel.Warn, $"MES", $"Auto reconnecting");
-                    DebugTerminal.Log(TerminalLevel.Warn, $"MES", $"Pool clearing");
-                    OracleConnection.ClearAllPools();
-                    _connection?.Close();
-                    _connection?.Dispose();
-
-                    await Connect();
+                    await Reconnect();
                 }
 
                 // Probes the session with a round trip on DUAL, so a connection that looks open
@@ -172,14 +201,7 @@
                 {
                     if (!autoReconnect) return null;
 
-                    DebugTerminal.Log(TerminalLevel.Warn, $"MES", $"Pool clearing");
-                    // Clears every pool so the reconnect cannot reuse a broken pooled session.
-                    OracleConnection.ClearAllPools();
-                    _connection?.Close();
-                    _connection?.Dispose();
-                    _connection = null;
-
-                    await Connect();
+                    await Reconnect();
 
                     using var cmd = _connection?.CreateCommand();
                     if (cmd != null)
@@ -203,8 +225,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops what is left of the old connection and opens a new one to the database of the last
+        /// successful <see cref="Connect"/>, or to the default one if no custom string was given.
+        /// </summary>
+        private static async Task Reconnect()
+        {
+            DebugTerminal.Log(TerminalLevel.Warn, $"MES", $"Pool clearing");
+            // Clears every pool so the reconnect cannot reuse a broken pooled session.
+            OracleConnection.ClearAllPools();
+            _connection?.Close();
+            _connection?.Dispose();
+            _connection = null;
+
+            // Not Connect, which would forget the target if this attempt fails.
+            await OpenConnection(_customConnectionString);
+        }
+
         public static bool AutoReconnect { get; private set; } = true;
 
+        /// <summary>
+        /// Drops the connection reference without closing it. Unlike <see cref="Disconnect"/> this
+        /// counts as a lost connection: the next automatic reconnect returns to the same database.
+        /// </summary>
         public static Task SelfDestruct()
         {
             try
